The name tables only ever hold English. Every table reads one resource file of key and English text, and nothing lets the game show another language or switch language while it runs. We want each table to be able to take its texts from a per-language file kept in a subfolder named after the language, for example Resources/German/ItemNameDB.txt. Any key that file leaves out or leaves blank should keep its English text, so a partial translation never turns into "E_" misses. Switching language at runtime should refill the existing tables and tell listeners so visible text can refresh. English stays the default and behaves exactly as today.

NameDB builds its tables once in Awake. For each entry in tableTypes, LoadTable finds the Google2u class named type + "NameDB" and adds it as a component. It remembers the class's nested rowIds enum and reads Resources/<Table>.txt. It splits each line at the first tab into key and text, clears the table and adds one row per rowIds name, or one row per key read from the file when there is no enum. GetName then reads column 0 of the row. Only one file feeds each table, and the header comment calls its text "the English text". Nothing can hold a second language.

LoadTable also cannot run twice. It calls gameObject.AddComponent every time, so reloading a type would stack a second component on the object and leave the first one orphaned. Any runtime switch therefore needs LoadTable to reuse what it already built. If tables already has an entry for the type, I take that component back, casting it to Google2uComponentBase since it was created as one. I take the rowIds type from rowIdTypes. Then I go straight to refilling. table.Clear() already sits before the rows are added, so a second fill replaces the old rows instead of appending. The first-time path is unchanged apart from assigning into locals declared before the branch.

For the data, the file format stays what it is: key, tab, text. A language is a subfolder of Resources holding files with the same names. I move the line parsing into a static ReadTexts helper that fills a dictionary passed in. LoadTable calls it on tableName first, then on language + "/" + tableName when a non-English language is set. The second read overwrites keys it knows, so anything the translation omits keeps its English text. I prefer this overlay to loading the language file alone. With a rowIds table, a missing key would fill the row with string.Empty, and GetName would answer "E_" + key. Callers such as GetNameOr would then fall back to raw identifiers halfway through a translation.

A blank translation, a line like "Door\t", is the same trap in another form. In the overlay read I skip lines whose text is empty, so the English text stays. In the English read I keep today's behaviour exactly. A key with an empty text still goes into the dictionary as an empty string. A table without rowIds therefore still gets that row, and nothing about English loading shifts. The skipEmpty flag carries that difference. I chose a flag over two near-identical loops.

The selected language lives in a public language field that defaults to a defaultLanguage constant, "English". Being public, it can be set in the inspector before Awake runs, and the first load then honours it. Unity may hand back an empty string rather than null for an unset string field. So the overlay is read only when language is neither empty nor the default. Otherwise "" + "/" + tableName would look up a path that is never meant to exist.

SetLanguage is the runtime entry point. It maps null or empty to English and does nothing when the language is already current. Otherwise it stores the new value, reloads every type in tableTypes through LoadTable, and raises a LanguageChanged event. The event matters because callers probably turn keys into strings once and keep the result. GameController, for instance, builds an area name through GetNameOr, so it has no reason to ask again unless told. I use an event rather than having NameDB know about its consumers. Consumers subscribe and redraw their own text. I do not add a language argument to GetName. Its two-argument form is used as is, and the language belongs to the whole table set rather than to each call.

Row order is unaffected. With rowIds, rows are still added in Enum.GetNames order, so each row stays at its id's index whatever language is loaded. Without rowIds, rows follow the dictionary. English keys come first in file order, and any key that only the language file has comes after them. That only matters for the few tables without an enum. Such a key is unreachable in English, and in the language it is a legitimate extra row.

For example, suppose the Item table's English file has "Door\tDoor" and the German file has "Door\tTür" but lacks "Key". Today GetName("Door", "Item") gives "Door" and GetName("Key", "Item") gives the English text, whatever language is wanted. After SetLanguage("German"), "Door" gives "Tür" and "Key" still gives its English text, not "E_Key". If the German file exists but has "Key\t", the skip keeps the English text for "Key" too. SetLanguage("English") then refills the same components with English only. GetName("NoSuchKey", "Item") stays "E_NoSuchKey" in every language, because the rowIds check runs before any text is read.

The existing tests keep passing. They never set a language, so the field keeps its default and each table is filled from the English file alone, exactly as now. row[1] still equals GetName(row[0], type), and the "E_" cases for unknown keys and the unknown type "NoSuchType" do not change. The header comment and the LoadTable comment describe English-only, one-time loading. Both need rewording to mention the language subfolder, the fallback and the refill.

A test should pin down the overlay. A language file with one translated key, one missing key and one blank key should give the translation, then English, then English. A second test should show that SetLanguage back to English restores the original texts. It should also check that the GameObject carries one component per table after several switches, which shows the reuse path works. A third check should confirm that LanguageChanged fires on a real switch and not when the same language is set again.

@@ -7,6 +7,8 @@
 // for that type (type "Dialogue" is table Google2u.DialogueNameDB, and so on); a key with no text
 // gives "E_" + key, which callers treat as a missing entry.
 // Each table fills itself from Resources/<Table>.txt: one row a line, the key, a tab, the English text.
+// With another language set, Resources/<Language>/<Table>.txt is read over that in the same format;
+// keys it leaves out or leaves blank keep their English text. SetLanguage refills the tables at runtime.
 public class NameDB : MonoBehaviour
 {
 	public static readonly string[] tableTypes = { "Dialogue", "Interface", "Item", "Object", "StatusEffect", "Unlock", "Agent", "Description" };
@@ -14,38 +16,63 @@
 	public Dictionary<string, IGoogle2uDB> tables = new Dictionary<string, IGoogle2uDB>();
 	Dictionary<string, Type> rowIdTypes = new Dictionary<string, Type>();
 
+	public const string defaultLanguage = "English";
+
+	// Language whose texts the tables hold; read when the tables are filled.
+	public string language = defaultLanguage;
+
+	// Raised after SetLanguage has refilled the tables, so shown texts can be looked up again.
+	public event Action LanguageChanged;
+
 	private void Awake()
 	{
 		foreach (string type in tableTypes)
 			LoadTable(type);
 	}
 
-	// Adds the table for a type (if its class exists) and fills it in its row order.
+	// Switches every table to newLanguage's texts; null or empty means English.
+	public void SetLanguage(string newLanguage)
+	{
+		if (string.IsNullOrEmpty(newLanguage))
+			newLanguage = defaultLanguage;
+		if (newLanguage == language)
+			return;
+		language = newLanguage;
+		foreach (string type in tableTypes)
+			LoadTable(type);
+		if (LanguageChanged != null)
+			LanguageChanged();
+	}
+
+	// Adds the table for a type (if its class exists), or reuses the one already added,
+	// and fills it in its row order with the current language's texts.
 	void LoadTable(string type)
 	{
 		string tableName = type + "NameDB";
-		Type tableType = typeof(NameDB).Assembly.GetType("Google2u." + tableName);
-		if (tableType == null || !typeof(Google2uComponentBase).IsAssignableFrom(tableType))
-			return;
-		Google2uComponentBase table = (Google2uComponentBase)gameObject.AddComponent(tableType);
-		Type rowIds = tableType.GetNestedType("rowIds");
-		tables[type] = (IGoogle2uDB)table;
-		if (rowIds != null)
-			rowIdTypes[type] = rowIds;
+		Google2uComponentBase table;
+		Type rowIds;
+		IGoogle2uDB loaded;
+		if (tables.TryGetValue(type, out loaded))
+		{
+			table = (Google2uComponentBase)loaded;
+			rowIdTypes.TryGetValue(type, out rowIds);
+		}
+		else
+		{
+			Type tableType = typeof(NameDB).Assembly.GetType("Google2u." + tableName);
+			if (tableType == null || !typeof(Google2uComponentBase).IsAssignableFrom(tableType))
+				return;
+			table = (Google2uComponentBase)gameObject.AddComponent(tableType);
+			rowIds = tableType.GetNestedType("rowIds");
+			tables[type] = (IGoogle2uDB)table;
+			if (rowIds != null)
+				rowIdTypes[type] = rowIds;
+		}
 
 		Dictionary<string, string> texts = new Dictionary<string, string>();
-		TextAsset asset = Resources.Load<TextAsset>(tableName);
-		if (asset != null)
-		{
-			foreach (string rawLine in asset.text.Split('\n'))
-			{
-				string line = rawLine.TrimEnd('\r');
-				int tab = line.IndexOf('\t');
-				if (tab <= 0)
-					continue;
-				texts[line.Substring(0, tab)] = line.Substring(tab + 1);
-			}
-		}
+		ReadTexts(tableName, texts, false);
+		if (!string.IsNullOrEmpty(language) && language != defaultLanguage)
+			ReadTexts(language + "/" + tableName, texts, true);
 		table.Clear();
 		if (rowIds != null)
 		{
@@ -61,6 +88,23 @@
 		{
 			foreach (KeyValuePair<string, string> row in texts)
 				table.AddRowGeneric(new List<string> { row.Key, row.Value });
+		}
+	}
+
+	// Reads Resources/<path>.txt into texts, one row a line: the key, a tab, the text.
+	// Later reads replace earlier texts; with skipEmpty, rows with no text are left out.
+	static void ReadTexts(string path, Dictionary<string, string> texts, bool skipEmpty)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+			return;
+		foreach (string rawLine in asset.text.Split('\n'))
+		{
+			string line = rawLine.TrimEnd('\r');
+			int tab = line.IndexOf('\t');
+			if (tab <= 0 || (skipEmpty && tab == line.Length - 1))
+				continue;
+			texts[line.Substring(0, tab)] = line.Substring(tab + 1);
 		}
 	}
 
